The colour tests only check one of the three colour rows closely. A bad character is tried only in the font hex box, and only against the untouched default. The colour dialog is tried only on the font swatch, which already differs from black. The link preview is checked only against the first colours typed. The helpers are tried only on short values. The bg and link-hover rows, later colour changes on the link preview, and full six-digit codes therefore have no cover. A slip in any of them would go unnoticed. Every row and the helpers' six-digit round trip should be pinned down.

The first test types a code into each of the three hex boxes: font, background and link hover. It checks that the matching swatch and the preview take the colour. It then hovers the link label once and leaves it once, and sees the hover colour and then the font colour. It never changes either colour after that first round. A handler that copied the colours once would pass, and so would one that kept the first hover colour. I want to type a new font colour and a new hover colour after the first leave. The link should show the new font colour at once. Hovering should show the new hover colour, and leaving should bring back the new font colour. I also check that the hover box tidies "#00ff00" into "#00FF00". So far only the font box has been seen to upper-case its text.

The invalid-character test covers only txtFontColorHex. It compares the swatch with 0x777777, the value the form starts with. It cannot tell "kept the last good colour" apart from "fell back to the default". It also says nothing about txtBgColorHex or txtLinkHoverHex. I leave that Fact exactly as it is, because it is the only check on the default value. Beside it I add a Theory over all three boxes. Each case first types "#123456", which is valid and should show no message. It then types a bad code inside Ui.Answering and expects exactly one message starting with the same text. The swatch must still be 0x123456.

I vary where the bad character sits and what it is. "#12G456" is the existing case. "#0a0b0z" has a lower-case letter that stays invalid after upper-casing, at the last position. "#FF00-0" uses punctuation. Take the background row as an example. Today nothing checks that "#0a0b0z" shows a message and leaves bgColor alone. In the new case, bgColor must still read 0x123456 after that input, and the message list must hold exactly one entry.

The swatch test opens the dialog on fontColor only. Its comment says the dialog opens on black, its default colour. Accepting should then make the swatch black and write "#000000" into the hex box. Because fontColor starts at 0x777777, that test does show a change, but only for one row. I add a Theory over the three swatch and hex-box pairs, raising MouseDown the same way and answering with Ui.Accept. Each case first types "#123456" and asserts that the swatch shows it. Reaching black then proves the dialog replaced a typed colour. Without that step the test could not tell a change from a default that was already black. The end asserts are the same as in the existing test: one dialog shown, a black swatch, and "#000000" in that row's hex box. I keep the original Fact, since it checks the row against the form's own default.

Another approach would turn the existing Facts into Theories. That would drop the fixed 0x777777 check, which is a loss of cover, so I add beside them instead. I use only what the file already calls: Ui.Open, Ui.Get, Ui.Raise, Ui.Answering with and without Ui.Accept, plus Xunit's Theory and InlineData. Those come from the Xunit namespace the file already imports. A cancel case would need a dialog answer the file does not use, so I leave it out.

For the static helpers, HexToInt is tried on "1f", "0" and "G1", and IntToHex only on values of at most three digits. The comment says HexToInt ignores case and returns 0 when it meets a non-hex character. I pin the other half of the case claim with "FF" giving 255. I add a six-digit lower-case code, "a0b1c2" giving 0xA0B1C2, since real colour codes are that long. I also add "1G": the comment speaks of meeting a non-hex character, not only a leading one, so a trailing one should also give 0. I reword the comment to say both positions.

On the IntToHex side, I add width-6 cases. 0xA0B1C2 should give "A0B1C2" and 0x0A0B0C should give "0A0B0C", with the leading zero kept. Zero should give "000000". That follows from the width-2 rule already pinned by "0C": the helper pads with zeros up to the given width.

Last, a round-trip Theory over 0, 0x0A0B0C, 0x777777 and 0xFFFFFF. Each value goes through IntToHex with width 6. The result must be six characters long, and HexToInt must read it back as the same value. Zero is the edge where padding matters most, since "000000" must come back as 0 and not trip the non-hex rule. 0xFFFFFF is the top of the colour range. 0x777777 is the font default the form uses.

The header comment lists what the file covers, so I bring it up to date. It now mentions the hovered link, invalid codes in all three boxes, any swatch replacing a typed colour, and the six-digit round trip. Nothing outside this test file changes. No existing assertion is dropped or loosened: every earlier check stays word for word, and the new cases only add to them.

@@ -1,8 +1,9 @@
 /*
  * These tests check the colour step. Typed hex codes are trimmed and upper-cased, and they
- * recolour the matching swatch and the web preview. An invalid code leaves the colour as it was.
- * Clicking a swatch goes through the colour dialog. The static hex helpers are also checked
- * directly.
+ * recolour the matching swatch and the web preview, the hovered link included. An invalid code in
+ * any of the three hex boxes leaves that colour as it was. Clicking any swatch goes through the
+ * colour dialog, which replaces a typed colour. The static hex helpers are checked directly,
+ * including a six-digit round trip.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,18 @@
 			Assert.Equal(0xFF0000, Rgb(link.ForeColor));
 			Ui.Raise(link, "MouseLeave", EventArgs.Empty);
 			Assert.Equal(0xA0B1C2, Rgb(link.ForeColor));
+
+			// A later font colour is what MouseLeave restores, and a later hover colour is what
+			// MouseHover shows; neither keeps the colours typed above.
+			fontHex.Text = "#102030";
+			TextBox hoverHex = Ui.Get<TextBox>(form, "txtLinkHoverHex");
+			hoverHex.Text = "#00ff00";
+			Assert.Equal("#00FF00", hoverHex.Text);
+			Assert.Equal(0x102030, Rgb(link.ForeColor));
+			Ui.Raise(link, "MouseHover", EventArgs.Empty);
+			Assert.Equal(0x00FF00, Rgb(link.ForeColor));
+			Ui.Raise(link, "MouseLeave", EventArgs.Empty);
+			Assert.Equal(0x102030, Rgb(link.ForeColor));
 		}
 	}
 
@@ -61,6 +74,23 @@
 			var said = Ui.Answering(() => Ui.Get<TextBox>(form, "txtFontColorHex").Text = "#12G456");
 			Assert.StartsWith("勿輸入0~9,A~F以外的字", Assert.Single(said));
 			Assert.Equal(0x777777, Rgb(Ui.Get<TextBox>(form, "fontColor").BackColor));
+		}
+	}
+
+	[Theory]
+	[InlineData("txtFontColorHex", "fontColor", "#12G456")]
+	[InlineData("txtBgColorHex", "bgColor", "#0a0b0z")]
+	[InlineData("txtLinkHoverHex", "linkHoverColor", "#FF00-0")]
+	public void EveryHexBoxRejectsABadCharacterAndKeepsItsLastGoodColour(string hexBox, string swatchName, string bad)
+	{
+		using (Form1 form = Ui.Open())
+		{
+			// A good code first, so the kept colour is one this test chose rather than a default.
+			TextBox hex = Ui.Get<TextBox>(form, hexBox);
+			hex.Text = "#123456";
+			var said = Ui.Answering(() => hex.Text = bad);
+			Assert.StartsWith("勿輸入0~9,A~F以外的字", Assert.Single(said));
+			Assert.Equal(0x123456, Rgb(Ui.Get<TextBox>(form, swatchName).BackColor));
 		}
 	}
 
@@ -78,18 +108,58 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("fontColor", "txtFontColorHex")]
+	[InlineData("bgColor", "txtBgColorHex")]
+	[InlineData("linkHoverColor", "txtLinkHoverHex")]
+	public void EverySwatchTakesTheDialogColourOverATypedOne(string swatchName, string hexBox)
+	{
+		using (Form1 form = Ui.Open())
+		{
+			// A typed colour first, so reaching black proves the dialog replaced it.
+			TextBox hex = Ui.Get<TextBox>(form, hexBox);
+			hex.Text = "#123456";
+			TextBox swatch = Ui.Get<TextBox>(form, swatchName);
+			Assert.Equal(0x123456, Rgb(swatch.BackColor));
+			var said = Ui.Answering(() => Ui.Raise(swatch, "MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)), Ui.Accept);
+			Assert.Single(said);
+			Assert.Equal(Color.Black.ToArgb(), swatch.BackColor.ToArgb());
+			Assert.Equal("#000000", hex.Text);
+		}
+	}
+
 	[Fact]
 	public void HexHelpersConvertBothWays()
 	{
-		// HexToInt ignores case ("1f" is 31) and returns 0 when it meets a non-hex character such
-		// as "G1".
+		// HexToInt ignores case ("1f" is 31, "FF" is 255) and returns 0 when it meets a non-hex
+		// character, whether it leads as in "G1" or trails as in "1G".
 		Assert.Equal(31, Form1.HexToInt("1f"));
+		Assert.Equal(255, Form1.HexToInt("FF"));
+		Assert.Equal(0xA0B1C2, Form1.HexToInt("a0b1c2"));
 		Assert.Equal(0, Form1.HexToInt("0"));
 		Assert.Equal(0, Form1.HexToInt("G1"));
+		Assert.Equal(0, Form1.HexToInt("1G"));
 		// 3615 is 0xE1F. The optional width pads with zeros, so 12 with width 2 gives "0C".
 		Assert.Equal("E1F", Form1.IntToHex(3615));
 		Assert.Equal("0", Form1.IntToHex(0));
 		Assert.Equal("0C", Form1.IntToHex(12, 2));
 		Assert.Equal("FF", Form1.IntToHex(255, 2));
+		Assert.Equal("A0B1C2", Form1.IntToHex(0xA0B1C2, 6));
+		Assert.Equal("0A0B0C", Form1.IntToHex(0x0A0B0C, 6));
+		Assert.Equal("000000", Form1.IntToHex(0, 6));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(0x0A0B0C)]
+	[InlineData(0x777777)]
+	[InlineData(0xFFFFFF)]
+	public void SixDigitHexRoundTripsThroughBothHelpers(int value)
+	{
+		// Colour codes are six digits wide, so each value written with width 6 must read back
+		// unchanged, leading zeros included.
+		string hex = Form1.IntToHex(value, 6);
+		Assert.Equal(6, hex.Length);
+		Assert.Equal(value, Form1.HexToInt(hex));
 	}
 }
